The tow-car help button is meant for a player who is stuck, but today it comes up for any car that stays on ultra-soft ground for four seconds, even one driving happily across a wide dune. That clutters the screen and offers a rewarded video to someone who needs no help. The button should appear only when the car has spent those four seconds on such ground without really getting anywhere, and it should go away once the car works itself clear. How far counts as getting clear should be adjustable in the inspector, three metres by default.

CarStuckedObserver decides that a car is stuck from two facts only: the ground material under it is GroundType.UltraSoft, and less or more than four seconds have passed since startTime. Nothing in that decision looks at whether the car is moving. On a small patch the two ideas coincide, because a car with grip leaves the patch well before the time is up. On a broad stretch of soft ground they come apart, and a car at full speed is treated exactly like one that has dug itself in.

Take a car that reaches ultra-soft ground at t=10 and crosses it at a steady 10 metres per second. Under the present lines the wait ends at t=14, the ground is still ultra-soft, and helpButton.PlayTweenIn runs although the car has covered 40 metres. A car that sinks at t=10 and shifts by only one metre also gets the button at t=14. The second result is right and the first is not, so what is missing is a measure of progress.

The obvious candidate is speed, but I prefer distance from a remembered spot. A bogged car that the player rocks back and forth can have noticeable speed at any given moment while going nowhere, and a speed threshold would keep resetting the wait for the very person the button is for. Distance from a spot ignores that rocking as long as it stays within the radius. It also needs nothing beyond Vector3.Distance and the position of offlineCar, so there is no extra component to fetch.

So I remember the car's position when the wait begins and check it each frame. If the car is more than stuckRadius away, both startTime and the remembered position start again from where it is now. I restart the wait in place rather than ending the cycle, because a cycle ends by tweening the button out even if it never came in, and a fast car would trigger that pointless tween every few metres. With the default of three metres, the car at 10 metres per second keeps restarting its wait and never brings the button in, while the one that shifts by a metre still gets it at t=14. The dividing line for steady straight driving is about 0.75 metres per second, which is a crawl I am happy to call stuck.

The same test has to govern the button after it appears. At present it stays until the ground changes, so a player who frees the car but remains on the dune would go on seeing an offer that no longer applies. Using IsStuckAt for the last wait lets the button go as soon as the car is beyond the radius, and the next cycle can bring it back if the car bogs down again further on. A car being towed out may lose the button a little earlier for the same reason, which seems right to me.

One frame deserves care. The car could pass the radius in the same frame in which the four seconds run out, and checking only the ground there would tween the button in and straight out again. Putting IsStuckAt in the condition before PlayTweenIn as well closes that gap.

The radius is a public field beside helpButton, so it can be tuned per scene, and the free-roam setup that assigns the other fields from code simply gets the default. A very large value brings back the ground-only behaviour. A value of zero would let the slightest physics jitter restart the wait, so it is not a useful setting. The header and the coroutine's summary both describe the old rule and need to state the new one.

A test should pin down four cases: a stationary car gets the button after four seconds, a car driving steadily across the ground does not, a car rocking by a metre still does, and a car that moves four metres while the button is up loses it without leaving the ground. Leaving the ground before the time is up should still bring no button in.

@@ -1,7 +1,8 @@
 /*
  * Runs the offline free-roam session. Start spawns the selected car at a random spawn point and
  * wires it into the camera, input, friction, portal, sky and blackboard systems. A car that stays
- * on ultra-soft ground for four seconds brings up a help button, which requests a rewarded video;
+ * within stuckRadius of one spot on ultra-soft ground for four seconds brings up a help button,
+ * which requests a rewarded video;
  * depending on the ad result, the tow car is called or the player is offered a coin or key
  * payment. The class also switches cameras for the tent chest reward, moves the tent group to the
  * active portal, and attaches or removes a tow chain. Almost every method uses offlineCar, so
@@ -67,6 +68,12 @@
         #region Roof car
         public TowCarController towCarController;
         public UITweenOdin helpButton;
+
+        /// <summary>
+        /// Distance in metres the car has to get away from a spot on ultra-soft ground to no longer
+        /// count as stuck there. Very large values make the ground type alone decide.
+        /// </summary>
+        public float stuckRadius = 3f;
         #endregion
 
         public Blackboard proCamBlackboard;
@@ -390,10 +397,22 @@
         }
 
         /// <summary>
-        /// Each cycle waits one second, then waits for ultra-soft ground, then allows up to four
-        /// seconds to leave it. For example, a car that reaches that ground at t=10 and is still on
-        /// it at t=14 brings the help button in. When the ground changes, the button tweens out,
-        /// even if it never tweened in, and a new cycle starts.
+        /// True while the car is on ultra-soft ground and no further than stuckRadius from the given
+        /// spot. Rocking back and forth inside that radius still counts as stuck.
+        /// </summary>
+        bool IsStuckAt(Vector3 spot)
+        {
+            return vehicleFriction.GetCurrentGroudMaterial().groundType == GroundType.UltraSoft
+                && Vector3.Distance(spot, offlineCar.transform.position) <= stuckRadius;
+        }
+
+        /// <summary>
+        /// Each cycle waits one second, then waits for ultra-soft ground, then needs four seconds
+        /// spent within stuckRadius of one spot. For example, a car that bogs down at t=10 and has
+        /// barely moved at t=14 brings the help button in, while a car that keeps driving restarts
+        /// the four seconds from each new spot. When the ground changes, or the car gets clear of
+        /// the spot after the four seconds are up, the button tweens out, even if it never tweened
+        /// in, and a new cycle starts.
         /// </summary>
         IEnumerator CarStuckedObserver()
         {
@@ -404,18 +423,25 @@
             }
 
             float startTime = Time.time;
+            Vector3 stuckPosition = offlineCar.transform.position;
 
             while (vehicleFriction.GetCurrentGroudMaterial().groundType == GroundType.UltraSoft && (Time.time - startTime) < 4f)
             {
+                // Still making progress across the soft ground, so start counting again from here.
+                if (!IsStuckAt(stuckPosition))
+                {
+                    startTime = Time.time;
+                    stuckPosition = offlineCar.transform.position;
+                }
                 yield return 0;
             }
 
-            if(vehicleFriction.GetCurrentGroudMaterial().groundType == GroundType.UltraSoft)
+            if (IsStuckAt(stuckPosition))
             {
                 helpButton.PlayTweenIn();
             }
 
-            while (vehicleFriction.GetCurrentGroudMaterial().groundType == GroundType.UltraSoft)
+            while (IsStuckAt(stuckPosition))
             {
                 yield return 0;
             }
